When the rights-confirmation screen is opened without the option flag, the user has to stay on it until OK succeeds, because the back key and the menu are taken away. Nothing there keeps the display on, so someone reading without touching the device can have the screen go dark partway through the text. Please keep the display awake while this mandatory screen is in front, for at most five minutes each time it appears so that an abandoned device does not drain its battery. Opening it as an option, and what OK does, should stay as they are.

This screen has two ways of being opened, and the header comment describes both. With the parcel's Bool true it is an option, and back and the menu work as usual. Otherwise the back key is disabled and the menu is cleared, which leaves the OK button as the only way out. The second case is the one that matters here, since the user is held in front of something to read.

Reading is exactly the activity the system's display timeout handles badly. A person who reads without touching the glass looks idle to the device, so it dims and then switches off. The lines that set up the mandatory case clear OptionMenuDatas and refresh the menu, and then finish without asking for the display to stay on. A shared base class could conceivably do so; that still has to be checked, and I want the new code to behave well in either case.

Android offers a direct tool for this, the KeepScreenOn window flag. It needs no permission, and the system honours it only while the window is visible. A wake lock would do the same job with a permission and a greater risk of being leaked, so I prefer the flag. I set it on the window of the hosting activity from within the fragment, because the fragment is what knows IsOption. AuthorizationCheckActivity only hosts the fragment, and AboutFragment starts the same fragment through StartFragment, so putting the flag on the activity would tie it to the wrong thing.

An unlimited hold would be wrong, though. A mandatory screen is easily left lying on a desk, and with the flag set the display would burn until the battery is empty. So the hold has a limit of five minutes, written as ScreenOnLimitMilliseconds, which is 300000. When it expires the flag is cleared and the ordinary timeout applies again. A reader who needs longer is no worse off than today, since touching the screen to scroll counts as activity for the system anyway.

The limit runs on a Handler bound to the main looper, because window flags have to be changed on the thread that owns the window. A System.Threading.Timer would call back on a pool thread and need a hop back, for no benefit. The handler is private to the fragment and carries only this one callback, so cancelling with RemoveCallbacksAndMessages and a null token removes exactly what the fragment posted and nothing of anyone else's.

The hold belongs to the started state. I take it in OnStart and give it back in a new OnStop override. If the user presses the power button or switches to another app, the fragment stops, the pending callback is dropped and the flag is cleared. Coming back starts a fresh five minutes, which seems right, since the user has just shown that they are there. A rotation that recreates the activity goes the same way: the old window is released and the new one gets its own hold.

In OnStop the base call comes first, as the first statement inside the try. Android insists that the base OnStop runs, so a failure while clearing the flag must not be able to prevent it. The fragment is still attached at that point, so Activity is available for the release. I still test it for null there, in the same manner as the menu refresh does, and reset the state regardless of the outcome of that test.

In OnStart the call goes last, after the menu has been dealt with. If touching the window were to throw, the mandatory mode would already be in force, and the existing catch would report the exception through MesBox. The convenience must never weaken the rule it accompanies. For the same reason I leave OnButtonOKClick alone: the condition for leaving the screen has nothing to do with the display, and the hold ends by itself when the fragment stops.

One more case is a window that already carries KeepScreenOn because something else wants it. If I set the flag again and later cleared it, I would be cancelling a request that is not mine. So HoldScreenOn looks at the window's current flags first and, if KeepScreenOn is present, leaves without recording a hold. IsScreenHeld is true only when this fragment set the flag, and ReleaseScreenOn returns at once when it is false. That also makes the release harmless in option mode, where no hold is ever taken.

Take a device with a display timeout of 30 seconds and a fragment that received no parcel, so IsOption is false. Today a user who reads without touching the screen loses the display after about 30 seconds, assuming nothing else holds it. With the new code the flag goes on at start, the callback is posted with a delay of 300000 milliseconds, and the display stays lit at 30 seconds, at two minutes and at four. At five minutes the callback clears the flag and the device's own timeout decides again.

Take the same device with a parcel whose Bool is true, the way the header comment says AboutFragment opens it. IsOption is true, HoldScreenOn is not reached, IsScreenHeld stays false, and OnStop finds nothing to release. The display goes off after 30 seconds, just as it does today. That is deliberate: the user chose to open the screen and can leave it freely, so there is no reason to override their setting.

A test on a device or emulator should pin down the window flag and not the glass. In mandatory mode KeepScreenOn should be present after OnStart, absent after OnStop, and present again after a restart. It should be absent once the limit has passed while the screen is still in front. In option mode it should never appear. A last case sets the flag on the window beforehand and checks that it survives OnStop, since that guards the rule of releasing only what was taken here.

@@ -2,13 +2,15 @@
  * Runs the rights-confirmation screen. The activity hosts AuthorizationCheckFragment, which shows
  * an AuthorizationCheckView and reads from its parcel how the user may leave. When opened as an
  * option (parcel Bool true, as AboutFragment sends), back and the menu work as usual. Otherwise
- * the back key is disabled and the menu cleared, so the OK button is the only way out. OK closes
+ * the back key is disabled and the menu cleared, so the OK button is the only way out, and the
+ * display is kept on for a limited time so that it does not go dark while being read. OK closes
  * the module only when the view's DoWork succeeds.
  */
 using System;
 
 using Android.App;
 using Android.Support.V7.App;
+using Android.Views;
 
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -52,6 +54,23 @@
         /// Set in OnGetParcelableData and read in OnStart; false whenever no parcel arrived.
         /// </summary>
         private bool IsOption { get; set; }
+
+        /// <summary>
+        /// Longest time the display is kept on after each start, so that a device left lying on
+        /// this screen does not run its battery down.
+        /// </summary>
+        private const long ScreenOnLimitMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Runs the end of the limit on the main thread, where window flags must be changed.
+        /// </summary>
+        private readonly Android.OS.Handler ScreenOnHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// True only while the keep-screen-on flag of the window was set by this fragment.
+        /// </summary>
+        private bool IsScreenHeld { get; set; }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new AuthorizationCheckView();
@@ -93,7 +112,66 @@
                     {
                         Activity.InvalidateOptionsMenu();
                     }
-                }
+                    HoldScreenOn();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+                ReleaseScreenOn();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the display on until the limit passes or the fragment stops.
+        /// </summary>
+        private void HoldScreenOn()
+        {
+            if (Activity == null || IsScreenHeld)
+            {
+                return;
+            }
+            if ((Activity.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+            {
+                // Someone else already keeps the display on; it is not ours to release later.
+                return;
+            }
+            Activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            IsScreenHeld = true;
+            ScreenOnHandler.PostDelayed(OnScreenOnLimit, ScreenOnLimitMilliseconds);
+        }
+
+        private void ReleaseScreenOn()
+        {
+            if (!IsScreenHeld)
+            {
+                return;
+            }
+            ScreenOnHandler.RemoveCallbacksAndMessages(null);
+            IsScreenHeld = false;
+            if (Activity != null)
+            {
+                Activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        private void OnScreenOnLimit()
+        {
+            try
+            {
+                ReleaseScreenOn();
             }
             catch (Exception ex)
             {
